The email notification calls can attach only one file. ds_path_local is always taken as a single path, so a caller with an invoice PDF and its XML who names both gets a message that announces an attachment and carries none. Let ds_path_local name several files separated by semicolons in every notification call that takes an attachment, so that all of them reach the same email. COM clients must keep their present signatures. A single path, including one whose own file name contains a semicolon, must behave as today, and files that do not exist are still left out silently.

Three methods of NotifyEmail take an attachment: ZenrilinFW_EmailNotify, ZenrilinFW_EmailNotifyFileBody and ZenrilinFW_EmailNotifyAttachement. Each holds its own copy of the same block. When in_attachament is 1 it builds one FileInfo from the whole of ds_path_local, and if that file exists it fills one filebytes array and one ds_name. There is nowhere in that shape for a second file, so the limit comes from the locals themselves and not only from how the path is parsed.

Take ds_path_local as "/srv/a.pdf;/srv/b.xml" with both files present. Under the present lines FileInfo looks for one file with that entire string as its path, Exists is false, and filebytes and ds_name stay null. The call still goes out with in_attachament at 1, so the procedure is told of an attachment and receives no bytes. The caller gets a normal return value and no hint that both files were ignored.

A caller can work around this today by sending the message with one file and then calling ZenrilinFW_EmailNotifyAttachement once for each other file, using the returned number as id_email. The example program prints the result of ZenrilinFW_EmailNotify under the label id_email, so that number is indeed the email's id. The building blocks for several attachments are therefore already here, and what is missing is that the class does this sequence itself.

I considered adding new public methods that take an array of paths. The class is exposed to COM, and new public members would change what clients bind to, while arrays of strings are awkward for many of them. Reading a separator inside the existing ds_path_local parameter leaves every signature alone. The two new helpers are private, so they add nothing to the public surface either.

The semicolon has one trap, which is that it is a legal character in a file name. If a file called "/srv/acta;2.pdf" exists, it is attached today, and splitting blindly would break that. So I only split when the string contains a semicolon and File.Exists says that the string as a whole is not a file. With that path the new lines keep one entry, read it, and send the name "acta;2.pdf" just as the present lines do.

That whole-string check has to use File.Exists rather than FileInfo. On the classic .NET Framework the FileInfo constructor probably rejects a string like "C:\a.pdf;C:\b.pdf" outright because of the second colon, whereas File.Exists simply answers false for a path it cannot parse. Once the string is split, each entry is an ordinary path and goes through FileInfo as before.

A path without a semicolon, and a null one, go straight to the FileInfo constructor exactly as they do now. That matters for bad input: a null or empty ds_path_local with the flag at 1 throws from that constructor today, and it still does. When the flag is anything other than 1 the path is not looked at, so callers that pass 0 and null, as the example program does, see no difference.

Inside a list I trim each entry and skip blank ones, so "/srv/a.pdf; /srv/b.xml;" means two files and not three. Trimming applies only to lists, because a single path should reach the file system as the caller wrote it. A string that is nothing but separators yields no entries and ends up as the no-file case, which is also where it ends today unless a file really has that name.

For entries that do not exist I keep the rule of the present block, which is to leave the file out and carry on. Throwing for a missing list entry would be stricter, but it would give one parameter two different rules depending on whether it holds a semicolon. If no entry is found, ReadAttachments returns a single pair of nulls, so the procedure still gets one call with null bytes and the flag as given. That also means the callers never have to test for an empty list.

All files are read before anything goes to the database. The present block already reads its file ahead of the procedure call, so a locked file throws before a message is created, and I want that to hold for the second and third file too. Reading each one just before sending it would use less memory, but it could leave a message behind with half its files because the last one could not be opened. The cost is that all the bytes sit in memory together.

The two sending methods put the first pair into filebytes and ds_name, so the main call keeps its form, and afterwards SendAttachments adds the pairs from index 1 onward to the id that came back. ZenrilinFW_EmailNotifyAttachement already has an id, so it starts at index 0. For the two-file example, a send now makes one message call with a.pdf and one attachment call with b.xml, and the method still returns the id from the first. With a single file the loop from 1 has nothing to do.

SendAttachments creates a new AppDatabase for each file rather than reusing the one that sent the message. Every notification method here starts with a new instance, and I have no ground for assuming that one instance can run two procedures in a row. It also explains why ZenrilinFW_EmailNotifyAttachement no longer creates its own: the list always has at least one pair, so the loop always creates one.

Two things depend on the database side and still have to be checked. The procedure behind the five-argument overload should append an attachment to an email and not replace an earlier one; its use for an existing id suggests so, but that is an inference. A job that sends queued mail might also pick the message up between the calls. And if a later attachment call throws, the message already exists, the caller gets the exception instead of the id, and a blind retry would create a second message.

A test should pin down a list of two existing files through each of the three methods, expecting two attachments on one email, and the same list with one missing entry, expecting one. It should also cover a single file with a semicolon in its name, which must arrive whole, and a list with spaces and a trailing separator. The existing check that ZenrilinFW_EmailNotifyAttachement returns true for one path still holds, because that case makes the same single Run call with the same name and bytes.

@@ -1,13 +1,15 @@
 /*
  * Provides two groups of entry points. NotifyEmail is exposed to COM and turns email requests into
  * calls of the ZenrilinFW_Notify_Email overloads. Each of its public methods builds a new
- * AppDatabase from ConnectionString, can read a local file into bytes as an attachment, and runs
- * the procedure, returning its scalar as an int, or true for the attachment call.
+ * AppDatabase from ConnectionString, can read local files into bytes as attachments, and runs
+ * the procedure, returning its scalar as an int, or true for the attachment call. Each file after
+ * the first is sent by a further call for the same email id.
  * ZenrilinCriptographic holds static SQL CLR procedures and functions that encrypt and decrypt
  * strings with TripleDES, encode and decode Base64, and produce MD5 hex digests. ConnectionString
  * must be set before any NotifyEmail call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.IO;
@@ -123,33 +125,76 @@
             // Return byte vector
             return data;
         }
-        /// <summary>
-        /// Reads the attachment only when in_attachament is 1 and the file at ds_path_local exists.
-        /// Otherwise filebytes and ds_name stay null, but in_attachament and ds_path_server are
-        /// still sent. A flag of 1 can therefore reach the procedure with no bytes, for example
-        /// when the local path is wrong.
+
+        /// <summary>
+        /// Reads the files named in ds_path_local, separated by ';', as pairs of file name and
+        /// bytes. Files that do not exist are left out. The list is never empty: with nothing to
+        /// attach it holds one pair of nulls.
+        /// </summary>
+        private static List<KeyValuePair<string, byte[]>> ReadAttachments(int in_attachament, string ds_path_local)
+        {
+            List<KeyValuePair<string, byte[]>> attachments = new List<KeyValuePair<string, byte[]>>();
+
+            if (in_attachament == 1)
+            {
+                List<string> paths = new List<string>();
+
+                // An existing file whose own name contains ';' is one attachment, not a list.
+                if (ds_path_local == null || !ds_path_local.Contains(";") || File.Exists(ds_path_local))
+                {
+                    paths.Add(ds_path_local);
+                }
+                else
+                {
+                    foreach (string part in ds_path_local.Split(';'))
+                    {
+                        if (part.Trim().Length > 0)
+                            paths.Add(part.Trim());
+                    }
+                }
+
+                foreach (string path in paths)
+                {
+                    FileInfo fi = new FileInfo(path);
+
+                    // Only the file name, without its folder, is sent as @ds_name.
+                    if (fi.Exists)
+                        attachments.Add(new KeyValuePair<string, byte[]>(fi.Name, ConvertFileToBinary(path)));
+                }
+            }
+
+            if (attachments.Count == 0)
+                attachments.Add(new KeyValuePair<string, byte[]>(null, null));
+
+            return attachments;
+        }
+
+        /// <summary>
+        /// Adds the attachments from index first onward to an existing email, one call per file.
+        /// </summary>
+        private void SendAttachments(List<KeyValuePair<string, byte[]>> attachments, int first, int in_attachament, string ds_path_server, int id_email)
+        {
+            for (int i = first; i < attachments.Count; i++)
+            {
+                Database = new AppDatabase(ConnectionString);
+                Database.ZenrilinFW_Notify_Email(in_attachament, ds_path_server, attachments[i].Key, id_email, attachments[i].Value).Run();
+            }
+        }
+
+        /// <summary>
+        /// Attaches files only when in_attachament is 1. ds_path_local names one file, or several
+        /// separated by ';': the first goes with the message, the others are added to its id.
+        /// When no file exists, filebytes and ds_name are null, but in_attachament and
+        /// ds_path_server are still sent. A flag of 1 can therefore reach the procedure with no
+        /// bytes, for example when the local path is wrong.
         /// </summary>
         public int ZenrilinFW_EmailNotify(string Name, string Email, string Emailcc, string EmailBcc, string cd_email_body, string cd_email_to, int in_attachament,string ds_path_server,string ds_path_local, int id_email_config,int in_body_html,int in_template_xslt)
         {
             // A new AppDatabase per call picks up the current ConnectionString.
             Database = new AppDatabase(ConnectionString);
-            byte[] filebytes = null;
-            string ds_name = null;
-
-            if (in_attachament == 1)
-            {
-
-                FileInfo fi = new FileInfo(ds_path_local);
-
-                if (fi.Exists)
-                {
-                    // Converte o arquivo em array de bytes
-                    filebytes = BrileZa.NotifyEmail.ConvertFileToBinary(ds_path_local);
-                    // Only the file name, without its folder, is sent as @ds_name.
-                    ds_name = fi.Name;
-
-                }
-            }
+            List<KeyValuePair<string, byte[]>> attachments = ReadAttachments(in_attachament, ds_path_local);
+            byte[] filebytes = attachments[0].Value;
+            string ds_name = attachments[0].Key;
 
             
 
@@ -160,7 +205,10 @@
             // When the scalar arrives as a boxed object, the cast needs an exact int. A null
             // result throws NullReferenceException, and DBNull or another numeric type throws
             // InvalidCastException.
-            return (int)(result);
+            int id_email = (int)(result);
+            SendAttachments(attachments, 1, in_attachament, ds_path_server, id_email);
+
+            return id_email;
            
         }
 
@@ -171,28 +219,16 @@
         public int ZenrilinFW_EmailNotifyFileBody(string Name, string Email, string Emailcc, string EmailBcc, int in_attachament, string ds_path_server, string ds_path_local, int id_email_config, int in_body_html, string ds_body, string ds_subject)
         {
             Database = new AppDatabase(ConnectionString);
-            byte[] filebytes = null;
-            string ds_name = null;
-
-            if (in_attachament == 1)
-            {
-
-                FileInfo fi = new FileInfo(ds_path_local);
-
-                if (fi.Exists)
-                {
-                    // Converte o arquivo em array de bytes
-                    filebytes = BrileZa.NotifyEmail.ConvertFileToBinary(ds_path_local);
-                    ds_name = fi.Name;
-
-                }
-            }
-
-
+            List<KeyValuePair<string, byte[]>> attachments = ReadAttachments(in_attachament, ds_path_local);
+            byte[] filebytes = attachments[0].Value;
+            string ds_name = attachments[0].Key;
 
             var result = Database.ZenrilinFW_Notify_Email(Name, Email, Emailcc, EmailBcc, in_body_html, in_attachament, ds_path_server, ds_name, id_email_config, filebytes, ds_body, ds_subject).GetScalar();
 
-            return (int)(result);
+            int id_email = (int)(result);
+            SendAttachments(attachments, 1, in_attachament, ds_path_server, id_email);
+
+            return id_email;
 
         }
                                       
@@ -222,33 +258,13 @@
         }
 
         /// <summary>
-        /// Sends only attachment data for an existing email id, using Run, so no scalar is read. It
-        /// returns true whenever Run completes without throwing, including when no file was found
-        /// and filebytes is null.
+        /// Sends only attachment data for an existing email id, using Run once per file in
+        /// ds_path_local, so no scalar is read. It returns true whenever every Run completes
+        /// without throwing, including when no file was found and null bytes are sent.
         /// </summary>
         public bool ZenrilinFW_EmailNotifyAttachement(int in_attachament, string ds_path_server, string ds_path_local, int id_email)
         {
-            Database = new AppDatabase(ConnectionString);
-            byte[] filebytes = null;
-            string ds_name = null;
-
-            if (in_attachament == 1)
-            {
-
-                FileInfo fi = new FileInfo(ds_path_local);
-
-                if (fi.Exists)
-                {
-                    // Converte o arquivo em array de bytes
-                    filebytes = BrileZa.NotifyEmail.ConvertFileToBinary(ds_path_local);
-                    ds_name = fi.Name;
-
-                }
-            }
-
-
-
-            Database.ZenrilinFW_Notify_Email(in_attachament, ds_path_server, ds_name, id_email, filebytes).Run();
+            SendAttachments(ReadAttachments(in_attachament, ds_path_local), 0, in_attachament, ds_path_server, id_email);
 
 
             return true;
